Checking whether the result file can be written currently deletes the result of an earlier run. If the conversion then breaks off before saving, the user has neither the old output nor a new one, and a save that fails halfway leaves a damaged file under the result name.

An earlier result should survive the check unchanged and stay in place until the new document has been written completely. A short-lived extra file in the result folder is acceptable. Paths that cannot be written must still be refused, and a check that cannot clean up after itself should be logged and refused too, instead of throwing.

ValidateResultFileCanBeWritten answers a question, but it does so destructively. When _resultFile exists, it deletes that file, creates a new one with FileMode.OpenOrCreate, reads CanWrite, closes the stream and deletes the file again. After a true answer there is never a file at the result path, whatever was there before. The comment on the method says so openly, so the behaviour is known, but it is a poor bargain for the user.

The second half of the problem is SaveResultFile, which calls ResultDoc.Save(_resultFile) directly. The document is written under its final name, so a full disk or a killed process leaves a truncated XML file where a consumer expects a complete one. Fixing only the check would move the loss from the start of the run to its end, because the save would then truncate the earlier file. Both methods have to change together.

A concrete case shows the difference. Suppose out.xml holds 5000 bytes from yesterday and today's run throws after the check. Under the present lines out.xml is deleted, recreated with 0 bytes and deleted again, so the folder holds no result. Under the new lines out.xml is opened for writing without being truncated and closed again, and it still holds its 5000 bytes after the exception.

For the save I write the document to a staging file first and give it the result name only when it is complete. The staging file sits in the same folder as the result file, not in the system temp folder. That keeps both on one volume, so the last step is a rename and not a long copy. It also means that the disk space and rights which matter are those of the folder the user chose.

I considered a simpler variant that renames the earlier file to a backup during the check and restores it on failure. That needs a reliable hook at the end of every failed run, and a killed process would still leave the user with a renamed file. Leaving the earlier file alone until the last moment needs no cooperation from the callers at all.

The check now has to prove two things: that the result path itself can be opened for writing, and that a new file can be created next to it. One helper, ProbeFile, does both. It remembers whether the path existed, opens it with FileMode.OpenOrCreate and FileAccess.Write, and deletes it only if the probe created it. OpenOrCreate does not truncate, which is what keeps the earlier content intact.

The order of the two probes matters. If _resultFile is null, File.Exists gives false and the FileStream constructor throws, so the answer is false, as it is today. The same holds for a path that names a directory or lies in a missing folder. Probing only a neighbouring file would accept an existing directory by mistake, because a file can well be created beside it. The result path therefore goes first, and && stops there if it fails.

I open the probe with FileShare.None on purpose. If another program already has the earlier result open, the probe throws, and the method logs the reason and returns false. An early refusal is better than converting a whole project and failing at the last step.

The final File.Delete in the present check stands outside the try block, so an exception there escapes, although the comment promises that any exception gives false. In the new version the deletion happens inside ProbeFile, which is called from within the try. A probe file that cannot be removed is then logged and reported as not writable, which matches the comment.

Putting the new file in place has two branches. If nothing exists at the result path, File.Move is enough. If an earlier file exists, File.Move would throw, so I use File.Replace without a backup and ignore errors from merging metadata. On Windows the replaced file keeps attributes such as its creation time, which I consider harmless for a generated document.

There is one gap between the check and File.Replace. Replacing a file on Windows can require the right to delete it, while the probe only shows that it can be opened for writing. For an UnauthorizedAccessException I therefore fall back to File.Copy with overwriting. That step is not atomic, but the document is already complete in the staging file, so serialisation errors can no longer damage the earlier result. I do not catch IOException there, because a sharing conflict would most likely defeat the copy as well.

SaveResultFile removes the staging file in a finally block. After a successful move or replace there is nothing left to remove, and after a copy or an exception the leftover goes away. RemoveStagingFile only logs its own failure, so it cannot hide the exception that made the save fail. A process killed in the middle of the save can still leave a stray file with a random name, but the result name is not affected by it.

Callers see some consequences. Both the converter and ProjectInfoCollector call ValidateResultFileCanBeWritten and SaveResultFile, and the signatures stay as they are, so they compile unchanged. A run that ends without saving now leaves the older result in place, so the mere presence of the file no longer proves that the last run succeeded. Both classes turn error codes into text for a document, so a handled failure probably still overwrites the old result with an error document, but that is worth checking. A program that opens the old file during the run can also make the save throw, and then the old file remains.

Tests should use a small subclass that exposes the protected methods. They should pin down that an existing file keeps its exact bytes after a true answer, that a path without a file has none afterwards, and that no extra file remains in the folder in either case. For the save, one test should replace an earlier file and compare the loaded XML, and another should use a document whose Save throws and confirm that the old bytes survive. A null path, a directory path and a missing folder should each give false.

@@ -5,7 +5,8 @@
  * produces, each with a declaration and an xsi-annotated root, and turns error codes into
  * messages. TempFolder must be set, for example by CreateTempFolder, before
  * ExtractProjectContainer, and ResultDoc must be set, for example by PrepareFileWithRootElement,
- * before SaveResultFile.
+ * before SaveResultFile. The result of an earlier run stays in place until SaveResultFile has a
+ * complete new document to put there.
  */
 using System;
 using System.IO;
@@ -38,11 +39,29 @@
 
         internal string ProjectPath => _projectPath;
 
+        /// <summary>
+        /// Until SaveResultFile has succeeded, a file at this path is the result of an earlier run.
+        /// </summary>
         internal string ResultFile => _resultFile;
 
+        /// <summary>
+        /// Writes the document to a staging file beside the result file and puts it in place only
+        /// when it is complete, so a failed write leaves an earlier result as it was. Exceptions
+        /// reach the caller.
+        /// </summary>
         protected void SaveResultFile()
         {
-            ResultDoc.Save(_resultFile);
+            var stagingFile = GetStagingFilePath();
+
+            try
+            {
+                ResultDoc.Save(stagingFile);
+                ReplaceResultFile(stagingFile);
+            }
+            finally
+            {
+                RemoveStagingFile(stagingFile);
+            }
         }
 
         internal string TempFolder
@@ -66,32 +85,43 @@
         }
 
         /// <summary>
-        /// Probes writability by deleting any existing result file, creating it and deleting it
-        /// again, so after a successful call no result file is left behind, not even an earlier
-        /// one. Any exception is logged and gives false.
+        /// Probes the result file itself and then a staging file beside it, because SaveResultFile
+        /// needs both. An earlier result file keeps its content, and no new file is left behind.
+        /// Any exception is logged and gives false.
         /// </summary>
         protected bool ValidateResultFileCanBeWritten()
         {
-            var canWrite = false;
-
-            try
-            {
-                if (File.Exists(_resultFile))
-                {
-                    File.Delete(_resultFile);
-                }
-                    
-                var fileStream = new FileStream(_resultFile, FileMode.OpenOrCreate);
-                canWrite = fileStream.CanWrite;
-                fileStream.Close();
+            try
+            {
+                // The result path goes first: it rejects a missing or unusable path, such as a
+                // directory, which a probe beside it could accept.
+                return ProbeFile(_resultFile) && ProbeFile(GetStagingFilePath());
             }
             catch (Exception e)
             {
                 Logger.WriteLog("Result file cannot be written: " + e.Message);
                 return false;
             }
-
-            File.Delete(_resultFile);
+        }
+
+        /// <summary>
+        /// Opens the file for writing without truncating it, and deletes it afterwards only if the
+        /// probe created it.
+        /// </summary>
+        private static bool ProbeFile(string path)
+        {
+            var existedBefore = File.Exists(path);
+            bool canWrite;
+
+            using (var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                canWrite = fileStream.CanWrite;
+            }
+
+            if (!existedBefore)
+            {
+                File.Delete(path);
+            }
             return canWrite;
         }
 
@@ -102,6 +132,52 @@
                 return ErrorCode.ProjectFileDoesNotExist;
             }
             return ErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Gives a new random file name in the folder of the result file, so that both files are on
+        /// the same volume.
+        /// </summary>
+        private string GetStagingFilePath()
+        {
+            var resultFolder = Path.GetDirectoryName(Path.GetFullPath(_resultFile));
+            return Path.Combine(resultFolder, Path.GetRandomFileName());
+        }
+
+        private void ReplaceResultFile(string stagingFile)
+        {
+            if (!File.Exists(_resultFile))
+            {
+                File.Move(stagingFile, _resultFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(stagingFile, _resultFile, null, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Replacing can require the right to delete the earlier file, while copying only
+                // needs the right to write it, which is what the writability probe checks.
+                File.Copy(stagingFile, _resultFile, true);
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, so it never hides an exception from the save itself.
+        /// </summary>
+        private static void RemoveStagingFile(string stagingFile)
+        {
+            try
+            {
+                if (File.Exists(stagingFile))
+                    File.Delete(stagingFile);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Staging file could not be deleted: " + e.Message);
+            }
         }
 
         /// <summary>
